An FFmpeg kept in a folder of the user's own, off PATH and outside the usual installer locations, is never found as an installed copy. Let people point to it with an FFMPEG_PATH environment variable, giving the executable or its folder, ahead of the other installed locations.

The search for an FFmpeg the user has installed covers PATH, the places the common installers use and winget's package folders, and the first existing candidate in that order wins. A portable build unpacked somewhere else matches none of these, and the user cannot name it short of changing PATH. The exporter picks its encoder through VideoEncoderCatalog.FindAvailable, so a copy that this search misses is one the exporter cannot use.

I read FFMPEG_PATH at the top of FindInstalledFfmpeg and put its candidates at the head of the same list. Adding yet another fixed folder would only help people who happen to use that folder. A separate lookup of its own would need its own rules for existence and precedence, whereas the list already has them. The copy still counts as an installed one, so I leave alone its standing against a bundled FFmpeg, which is probably tried earlier. The method summary and the comment about candidate order both have to mention the variable, or they become false.

The value can reasonably be either a file or a folder, so I add it as given and then again with the usual executable name appended. With D:\tools\ff\ffmpeg.exe, the present lines never look at the variable and that path is not a candidate; now it is the first one. With "D:\tools\ff" in quotes, the quotes go, the folder itself should fail the file check, and the executable inside it comes next. That relies on the later loop accepting only files, which I still have to check.

I strip spaces and quotes before testing for an empty value, so a variable holding just a pair of quotes adds nothing instead of turning into a bare file name relative to the current directory. The block has its own try, so an unusable value does not stop PATH from being read. A stale path simply falls through to the older candidates. One visible effect is that a machine which already sets FFMPEG_PATH to a valid copy now gets that one ahead of the one on PATH. Tests should pin down the file form, the folder form, the quoted form, and the fall-through when the target is missing.

@@ -119,13 +119,27 @@
         }
 
         /// <summary>
-        /// FFmpeg the user has installed themselves: on PATH first, then the places the
-        /// common installers drop it. Winget puts the build under LocalAppData with the
-        /// binary buried a little deeper, so its package folders are searched as well.
+        /// FFmpeg the user has installed themselves: where the FFMPEG_PATH variable points
+        /// first, then on PATH, then the places the common installers drop it. Winget puts
+        /// the build under LocalAppData with the binary buried a little deeper, so its
+        /// package folders are searched as well.
         /// </summary>
         private static string FindInstalledFfmpeg()
         {
             List<string> list = new List<string>();
+            try
+            {
+                string configured = Environment.GetEnvironmentVariable("FFMPEG_PATH")?.Trim().Trim('"');
+                if (!string.IsNullOrWhiteSpace(configured))
+                {
+                    // The value may name the executable itself or the folder that holds it.
+                    list.Add(configured);
+                    list.Add(Path.Combine(configured, bva.epy.BBR()));
+                }
+            }
+            catch
+            {
+            }
             try
             {
                 // A missing variable falls back to a default, and entries are split on the
@@ -168,8 +182,8 @@
             catch
             {
             }
-            // The first existing candidate wins in insertion order: PATH entries, then fixed
-            // locations, then the package-folder search.
+            // The first existing candidate wins in insertion order: FFMPEG_PATH, PATH entries,
+            // then fixed locations, then the package-folder search.
             foreach (string item in list)
             {
                 try
